Converting an instance damages event code that merely resembles a converted name. Renames match any substring, so Grid10 turns into Grid0 and an action called Delete also changes &Customer.Delete(). Turning key attributes into variables breaks member accesses, comments, message texts and multi-key For Each Order lists, and it squeezes repeated spaces everywhere.

Renames should affect only complete names. Action renames and key conversion should also leave comments, message texts and members after a dot alone, though quoted Do and Event references must still follow a renamed action. Order lists and spacing should stay as written. Otherwise users must repair converted code by hand.

The conversion works on event code as flat text. UpdateUserCode starts from code.Replace("RptControlExcel", "Export") and continues with a chain of string.Replace calls, and the reserved word pass does the same with an action's old and new name. string.Replace has no idea where an identifier begins or ends, so every longer name that contains an old name is rewritten as well. The existing comments say so openly, which tells me the behaviour is known but not that it is wanted.

The clearest case in the fixed renames is Grid1. Given Grid10.Visible = False, the present chain produces Grid0.Visible = False, a control that nobody declared. In the same way &NewControlCount becomes &InsertCount. With whole-name matching both lines come out as they went in, while Grid1.Visible = False still becomes Grid.Visible = False, and &Grid1 still becomes &Grid because an ampersand is not a word character.

The chain also shows how fragile substring matching is for its own author: RptControlExcel has to be handled before RptControl, or it would end up as ReportExcel. Once names match whole, the two rules no longer touch each other's input. That lets me hold the fixed renames as a plain table of pairs and walk through it, instead of a sequence whose order carries meaning. I keep K2BPgmDesc outside the table, since it depends on the parent element being workWith.

The domain list and the object transformations have the same weakness. If Foo is listed in sdtConvertedToDomain, new BarFoo() loses part of its name today and becomes new Bar(). A check that no word character precedes the name is enough there, because the pattern already ends in the parentheses. For the transformations I keep the list order and the accumulation: a later entry can still rewrite an earlier result, but only where the later OldName stands there as a complete name.

I do not make these general renames skip quoted text. Object and control names can legitimately be written inside literals, and the current chain does reach them there. Matching whole names removes the accidental hits without withdrawing that. The new name is supplied through a delegate rather than a replacement string, so a dollar sign in it has no special meaning to Regex.

The key attribute conversion needs more than word boundaries, and it already has those. Its lookbehind rejects an ampersand or a word character but accepts a dot. For a key CustomerId, &Customer.CustomerId = CustomerId currently turns into &Customer.&CustomerId = &CustomerId, which is not valid code on the left side. Adding the dot to the lookbehind gives &Customer.CustomerId = &CustomerId, which is what the conversion is after.

The same pass also treats comments and message texts as code, so a message such as "CustomerId is missing" gains an ampersand in front of the user. It cannot be solved by a lookbehind, because the context may start far to the left. I therefore match a comment or a literal as one unit and return it untouched, with the name as the other alternative. Since the regex moves from left to right, a double slash inside a quoted address belongs to the literal, and an apostrophe inside a comment does not open one. Literals have to close on their own line, so a stray quote cannot swallow the rest of the code.

The Order handling is the other fragile part. Today every key is prefixed first, and four exact casings of For Each Order are then repaired. With the keys CompanyId and CustomerId, For Each Order CompanyId, CustomerId ends as For Each Order CompanyId, &CustomerId, because the repair only sees the name right after Order. Other casings, such as FOR EACH ORDER, are not repaired at all. Treating the whole list as text to keep covers every casing, several keys, parenthesised names and an Order that starts on the following line.

That choice has two small consequences. The present code rewrites the keyword casing to For Each Order when it repairs, and the new code keeps the casing the user typed. It also strips the ampersand from a key variable already written directly after Order in one of the four casings; the new code leaves that ampersand in place. Leaving the clause exactly as written is the rule I want, so I accept both. I do not try to judge Where conditions or the body of the loop, since a key name there may mean either the parameter or the column; those references are still converted.

The double-space collapsing existed so that the Order repair could find its text. With the clause recognised through flexible whitespace it has no further purpose, and it flattens indentation and alters spaces inside messages. Dropping it has one knock-on effect: the tabs step replaces new TabOptions.TabOptionsItem(), which may have relied on earlier collapsing. I let that expression accept several spaces or tabs after new, so the two passes do not depend on each other in a hidden way.

In the tabs code, replacing &TabOption also covers &TabOptions by accident, and the search for &Tabs.Add( depends on that. I make both variables explicit, so the collection still becomes &Tabs, while a user variable like &TabOptionCode keeps its name instead of becoming &TabCode. The web component code gets the same two renames. Data.Object is replaced only as a complete expression in live code, so &Data.Object does not turn into &&Tab.WebComponent.

For the reserved words, an action called Delete is the telling example. Today &Customer.Delete() becomes &Customer.UserDelete(), and Delete.Caption = "Delete" becomes UserDelete.Caption = "UserDelete", which shows the internal name to the user. The new code leaves the method call alone and yields UserDelete.Caption = "Delete". A second run over the same events is also safe, because UserDelete no longer contains a match for Delete. A quoted name after Do or Event is a reference and not a message, so Do 'Delete' still becomes Do 'UserDelete'; that form is handled before literals are set aside.

The signatures that the rest of the converter calls stay as they are, including the public ConvertEntityManagerParmAttributeToVariable. Matching also stays case-sensitive for the names themselves; only the keywords For Each Order, Do and Event are recognised in any casing. What still has to be checked against real instances is whether user code refers to actions or controls through derived names, such as a prefixed event name. Those were changed by the substring match and are now left alone, which is probably right because nothing at these places renames their declarations.

Tests should pin each boundary with a pair: Grid1 against Grid10, new Foo() against new BarFoo(), and &TabOptions against &TabOptionCode. For the key conversion I want a member access, a line comment, both quote styles, an address with a double slash followed by a real key reference, and a two-key Order list in mixed casing with irregular spacing. For actions, the bare control, the method after a dot, the double-quoted caption and the quoted Do reference belong together in one sample, run twice, with the second run changing nothing.

@@ -5,6 +5,10 @@
  * sequence of passes over one document, and each pass sees the output of the passes before it. The
  * helpers rely on class state: the main transaction object's primary key and the
  * sdtConvertedToDomain name list.
+ *
+ * Names are matched whole: a rename never reaches into a longer name that merely contains the old
+ * one. The key attribute and action passes also leave comments, message texts and member names
+ * after a dot as they are.
  */
 using GarmeLin.K2B.Common;
 using System.Xml;
@@ -28,47 +32,65 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // A line comment, a block comment, or a literal in either quote style. A literal has to
+        // close on its own line, so a stray quote does not hide the code that follows it.
+        private const string CommentOrLiteralPattern =
+            @"//[^\r\n]*|/\*[\s\S]*?\*/|""[^""\r\n]*""|'[^'\r\n]*'";
+
+        // "For Each Order" in any casing and spacing, with its whole list of attributes. Names in
+        // parentheses are part of the list too.
+        private const string ForEachOrderPattern =
+            @"(?<!\w)(?i:For\s+Each\s+Order)\s+\(?\w+\)?(?:\s*,\s*\(?\w+\)?)*";
+
+        // Old and new names of the controls and objects that every converted instance renames.
+        private static readonly string[,] _userCodeRenames =
+        {
+            { "RptControlExcel", "Export" },
+            { "RptControl", "Report" },
+            { "K2BRefresh", "Refresh" },
+            { "NewControl", "Insert" },
+            { "Grid1", "Grid" },
+            { "PK2BLoadGridState", "K2BLoadGridState" },
+            { "K2BTransaccionContext", "K2BTrnContext" },
+            { "TopCompoment", "WebComponentTop" },
+            { "BottomCompoment", "WebComponentBottom" }
+        };
+
         /// <summary>
-        /// Builds the new code from a chain of plain substring replacements, applied in order, so
-        /// each step works on the output of the previous one and can also match inside longer names
-        /// and string literals.
+        /// Builds the new code from a chain of whole-name replacements, applied in order, so each
+        /// step works on the output of the previous one. Names inside string literals are replaced
+        /// too, but longer names that only contain an old name are not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
         {
-            // This must run before the "RptControl" replacement; otherwise "RptControlExcel" would
-            // become "ReportExcel" instead of "Export".
-            string newCode = code.Replace("RptControlExcel", "Export");
-
-            newCode = newCode.Replace("RptControl", "Report");
-            newCode = newCode.Replace("K2BRefresh", "Refresh");
-            newCode = newCode.Replace("NewControl", "Insert");            
-            newCode = newCode.Replace("Grid1", "Grid");
-
-            newCode = newCode.Replace("PK2BLoadGridState", "K2BLoadGridState");
-            newCode = newCode.Replace("K2BTransaccionContext", "K2BTrnContext");            
-            newCode = newCode.Replace("TopCompoment", "WebComponentTop");
-            newCode = newCode.Replace("BottomCompoment", "WebComponentBottom");
+            string newCode = code;
+
+            for (int i = 0; i < _userCodeRenames.GetLength(0); i++)
+            {
+                newCode = ReplaceWholeName(newCode, _userCodeRenames[i, 0], _userCodeRenames[i, 1]);
+            }
 
             // The program descriptor rename applies only when the parent element's local name is
             // exactly "workWith".
             if (parentNode.LocalName == "workWith")
             {
-                newCode = newCode.Replace("K2BPgmDesc", "PgmDescriptorTextBlock");
+                newCode = ReplaceWholeName(newCode, "K2BPgmDesc", "PgmDescriptorTextBlock");
             }
 
             // For each listed name, "Name()" loses its name; for example "new Foo()" becomes "new
             // ()".
             foreach (string sdt in sdtConvertedToDomain)
             {
-                newCode = newCode.Replace($"{sdt}()", "()");
-            }
-
-            // Transformations run in list order over the accumulated text, so a NewName containing
-            // a later OldName is rewritten again.
+                // With "Foo" listed, "new BarFoo()" keeps its name.
+                newCode = Regex.Replace(newCode, @"(?<!\w)" + Regex.Escape(sdt) + @"\(\)", "()");
+            }
+
+            // Transformations run in list order over the accumulated text, so a NewName in which a
+            // later OldName stands as a whole name is rewritten again.
             foreach (ObjectTransformation objTransform in objectTransformationList)
             {
-                newCode = newCode.Replace(objTransform.OldName, objTransform.NewName);
+                newCode = ReplaceWholeName(newCode, objTransform.OldName, objTransform.NewName);
             }
 
             // Runs last, on the fully renamed text, parsed as web panel expressions.
@@ -181,25 +203,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertEntityManagerParmAttributeToVariable(string value)
         {
+            // The names in a For Each Order list have to stay attributes, so the whole clause is
+            // kept as written, together with comments and literals.
+            string keptPattern = CommentOrLiteralPattern + "|" + ForEachOrderPattern;
+
             // Loops over the primary key attributes of the main transaction's root level, and each
             // key rewrites the output of the previous one. With an empty key the value is returned
-            // unchanged. Before the regex, two passes of double-space collapsing shrink runs of up
-            // to four spaces to one, so "Order  CustomerId" can match the For Each patterns.
+            // unchanged.
             foreach (TransactionAttribute attribute in ((TransactionLevel)_mainTransactionObject.Structure.GetRoot()).PrimaryKey)
             {
                 // Only whole names gain "&". A key named "Id" is left alone inside longer names
-                // such as "CustomerId", and an existing "&Id" stays as it is.
-                value = value.Replace("  ", " ")
-                    .Replace("  ", " ");
-                // After the prefix is added, four casings of "For Each Order &Key" are turned back
-                // into "For Each Order Key". For a key CustomerId, "for each Order CustomerId"
-                // first becomes "for each Order &CustomerId" and then "For Each Order CustomerId".
-                // Any other casing keeps the "&".
-                value = Regex.Replace(value, @"(?<![&\w])" + Regex.Escape(attribute.ToString()) + @"(?!\w)", "&$0")
-                    .Replace("For Each Order &" + attribute.ToString(), "For Each Order " + attribute.ToString())
-                    .Replace("for Each Order &" + attribute.ToString(), "For Each Order " + attribute.ToString())
-                    .Replace("for each Order &" + attribute.ToString(), "For Each Order " + attribute.ToString())
-                    .Replace("For each Order &" + attribute.ToString(), "For Each Order " + attribute.ToString());
+                // such as "CustomerId", an existing "&Id" stays as it is, and so does the member
+                // in "&Customer.Id".
+                string keyName = attribute.ToString();
+                string keyPattern = @"(?<![&\w.])" + Regex.Escape(keyName) + @"(?!\w)";
+                value = ReplaceInLiveCode(value, keyPattern, keptPattern, "&" + keyName);
             }
 
             return value;
@@ -208,18 +226,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
         {
-            // This also turns "&TabOptions" into "&Tabs", which is the text the "&Tabs.Add(" check
+            // This turns "&TabOptions" into "&Tabs", which is the text the "&Tabs.Add(" check
             // below looks for.
-            loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
-            loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+            loadAllTabsCode = RenameTabVariables(loadAllTabsCode);
+            // The code keeps its original spacing, so more than one blank may follow "new".
+            loadAllTabsCode = Regex.Replace(loadAllTabsCode, @"(?<!\w)new[ \t]+TabOptions\.TabOptionsItem\(\)", "new()");
 
             // Splits on '\n' only, so any '\r' stays at the end of each line, and the join with
             // "\n" keeps the original line endings.
             string[] codeLines = loadAllTabsCode.Split('\n');
             BaseCollection<string> loadAlltabsCodeParsed = new BaseCollection<string>();
-            string parserWebComponentCode = webComponentCode.Replace("&TabOption", "&Tab");
-            // The web component code is prepared once and reused for every tab.
-            parserWebComponentCode = parserWebComponentCode.Replace("Data.Object", "&Tab.WebComponent");
+            string parserWebComponentCode = RenameTabVariables(webComponentCode);
+            // The web component code is prepared once and reused for every tab. Only the Data
+            // control itself is redirected, not a variable such as "&Data.Object".
+            parserWebComponentCode = ReplaceInLiveCode(parserWebComponentCode, @"(?<![&\w.])Data\.Object(?!\w)", CommentOrLiteralPattern, "&Tab.WebComponent");
 
             for (int i = 0; i < codeLines.Length; i++)
             {
@@ -240,6 +260,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceWholeName(string code, string oldName, string newName)
+        {
+            // The old name matches only where no letter, digit or underscore touches it, so "Grid1"
+            // is not found in "Grid10". The new name comes from a delegate, which keeps a "$" in it
+            // plain text.
+            return Regex.Replace(code, @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)", match => newName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceInLiveCode(string code, string targetPattern, string keptPattern, string replacement)
+        {
+            // Text matching keptPattern is consumed as one unit and written back unchanged, so the
+            // target is never found inside it. Where both match at the same position, the target
+            // wins.
+            return Regex.Replace(
+                code,
+                "(?<target>" + targetPattern + ")|" + keptPattern,
+                match => match.Groups["target"].Success ? replacement : match.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RenameTabVariables(string code)
+        {
+            // The collection and the item are separate names; a user variable such as
+            // "&TabOptionCode" is neither of them.
+            code = ReplaceWholeName(code, "&TabOptions", "&Tabs");
+            return ReplaceWholeName(code, "&TabOption", "&Tab");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RenameActionInCode(string code, string oldName, string newName)
+        {
+            string name = Regex.Escape(oldName);
+
+            // A quoted name after Do or Event refers to the action, so "Do 'Insert'" follows the
+            // rename although other literals are kept.
+            code = ReplaceInLiveCode(code, @"(?<=(?<!\w)(?i:Do|Event)\s+)'" + name + "'", CommentOrLiteralPattern, "'" + newName + "'");
+
+            // A name after a dot belongs to something else, as in "&Customer.Delete()".
+            return ReplaceInLiveCode(code, @"(?<![\w.])" + name + @"(?!\w)", CommentOrLiteralPattern, newName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
         {
             foreach (XmlElement subNode in eventsNode.SelectNodes("eventOrSub"))
@@ -298,18 +361,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
         {
-            // The actions element's parent holds the events. Every substring occurrence of the old
-            // name is replaced, including those inside longer words.
+            // The actions element's parent holds the events. Only references to the action itself
+            // are renamed; longer names, members, comments and message texts keep the old word.
             foreach (XmlNode eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
                 if (eventNode.Attributes["beginCode"] != null)
                 {
-                    eventNode.Attributes["beginCode"].Value = eventNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+                    eventNode.Attributes["beginCode"].Value = RenameActionInCode(eventNode.Attributes["beginCode"].Value, oldName, newName);
                 }
 
                 if (eventNode.Attributes["endCode"] != null)
                 {
-                    eventNode.Attributes["endCode"].Value = eventNode.Attributes["endCode"].Value.Replace(oldName, newName);
+                    eventNode.Attributes["endCode"].Value = RenameActionInCode(eventNode.Attributes["endCode"].Value, oldName, newName);
                 }
             }
         }
